The menu tests repeat the same steps and checks in several places. The sound tests pair the saved "sound" value with the sound button's sprite by hand each time, and one of them checks only the sprite. The two more-menu tests copy the same start-and-open sequence, and only one of them confirms that the menu actually opened before going on. I want each of these states checked in one consistent way and in full wherever it is reached, so the tests cannot drift apart and a broken open or a lost setting fails early.

Two tests check the sound state. ToggleSoundTurnsSoundOffThenOn asserts that PlayerPrefs "sound" is 0 together with SoundManager.Instance.soundOffSprite on ContextMenu.Instance.UISound.sprite, and later 1 together with soundOnSprite. TheSavedSoundSettingIsAppliedWhenTheMenuStarts repeats the off-sprite assertion but never reads the saved value back. The same idea, that the preference and the button sprite agree, is spelled out three times with small differences. I want a single AssertSound(bool on) that checks both halves, so every use checks the same thing.

For ToggleSound after the first click, the current lines expect GetInt("sound") == 0 and the off sprite. AssertSound(false) expects exactly those two values, so that case keeps its meaning. After the second click, AssertSound(true) expects 1 and soundOnSprite, which again matches. In the saved-setting test the new helper also reads GetInt("sound") after the reload and expects 0. The test set that value itself with SetInt before LoadScene(0), so this only fails if starting the menu rewrites the preference. That is a real way for the behaviour to break, and it is a stricter check, not a looser one. The muted bgSound assertion stays as it is next to it.

ToggleSound also has a gap in the middle. With sound off it moves to Language and back and checks that no one-shot entry was logged, but it never checks that sound is still off after the return to Menu. The saved-setting test shows that the menu reads the preference when it starts. So the round trip is exactly the point where the sprite or the value could flip. I call AssertSound(false) once more after the round trip, before the second toggle. This adds a case and drops nothing.

The two more-menu tests both call Play.Start(), then Play.Find<MoreMenuSlider>(), then issue "click Buttons.MoreMenuItemsShow", "wait 0.3". MoreMenuSlidesInAndOut then asserts isMoreMenuOpen and shownPosition. ASecondShowWhileOpenDoesNothing does not. It moves the panel to (5, 5) on the assumption that the menu is open. If the first Show failed, the second Show could still leave the panel at (5, 5), and the test would pass for the wrong reason. An OpenMoreMenu helper that starts, finds the slider, shows it, asserts that it is open and at shownPosition, and returns the slider fixes both problems. The duplicate setup goes away, and the second test now proves the precondition its comment describes, namely that the panel is moved by hand while the menu is open.

I considered leaving the slider tests alone and putting only the missing asserts into ASecondShow. That would keep the setup copied in two places and would still mean two blocks to edit together if the show command or its wait changes. I also considered a wider helper that runs a command and then checks the scene, which the navigation tests could use. Those tests pass several commands to one Play.Do call, though, and I would rather not change how commands are grouped in a refactor that should not change timing. The game-over tests share "tap other", "wait 0.6", but one issues it together with "wait 0.5" in a single call and the other splits it around the taps. Merging them has the same grouping risk, so I leave them as they are.

The helpers are private static members at the top of MenuTests. They call only what the tests already call: Play.Start, Play.Find, Play.Do, PlayerPrefs.GetInt and the SoundManager and ContextMenu instances. No new import is needed. The ternary in AssertSound picks between two Sprite fields of the same type, so Assert.Equal still compares sprites as before.

The comments in the touched tests stay true. The saved-setting comment still talks about the off sprite and the muted source, and the helper adds a check without contradicting it. The ToggleSound comment about one-shot entries still describes the Play.Count checks, which stay in place. The ASecondShow comment still holds, and it is now enforced. Nothing outside this class calls these tests, so no public name changes.

What should be pinned down after this: each sound check fails if either the preference or the sprite disagrees, the sound state survives a scene round trip while off, and the second-show test cannot pass unless the first Show really opened the panel.

@@ -13,6 +13,26 @@
 
 public class MenuTests
 {
+    // Opens the more menu from a fresh start and checks that it is open and at its shown
+    // position, so every slider test begins from the same confirmed state.
+    private static MoreMenuSlider OpenMoreMenu()
+    {
+        Play.Start();
+        MoreMenuSlider slider = Play.Find<MoreMenuSlider>();
+        Play.Do("click Buttons.MoreMenuItemsShow", "wait 0.3");
+        Assert.True(MoreMenuSlider.isMoreMenuOpen);
+        Assert.Equal(slider.shownPosition, slider.panel.anchoredPosition);
+        return slider;
+    }
+
+    // Checks the saved "sound" value and the sprite on the sound button together.
+    private static void AssertSound(bool on)
+    {
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(on ? SoundManager.Instance.soundOnSprite : SoundManager.Instance.soundOffSprite,
+            ContextMenu.Instance.UISound.sprite);
+    }
+
     [Fact]
     public void TheFirstPlayStartsTheTutorialALaterOneTheGame()
     {
@@ -107,16 +127,15 @@
     {
         Play.Start();
         Play.Do("click Buttons.ToggleSound");
-        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-        Assert.Equal(SoundManager.Instance.soundOffSprite, ContextMenu.Instance.UISound.sprite);
-        // With sound off, moving to Language and back adds no one-shot entries. Turning sound on
-        // logs at least one more.
+        AssertSound(false);
+        // With sound off, moving to Language and back adds no one-shot entries and keeps sound
+        // off. Turning sound on logs at least one more.
         int played = Play.Count("play one shot");
         Play.Do("click Buttons.Language", "click Buttons.Back");
         Assert.Equal(played, Play.Count("play one shot"));
+        AssertSound(false);
         Play.Do("click Buttons.ToggleSound");
-        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-        Assert.Equal(SoundManager.Instance.soundOnSprite, ContextMenu.Instance.UISound.sprite);
+        AssertSound(true);
         Assert.True(Play.Count("play one shot") > played);
     }
 
@@ -129,18 +148,14 @@
         PlayerPrefs.SetInt("sound", 0);
         SceneManager.LoadScene(0);
         Play.Do("wait 0.1");
-        Assert.Equal(SoundManager.Instance.soundOffSprite, ContextMenu.Instance.UISound.sprite);
+        AssertSound(false);
         Assert.True(SoundManager.Instance.bgSound.mute);
     }
 
     [Fact]
     public void MoreMenuSlidesInAndOut()
     {
-        Play.Start();
-        MoreMenuSlider slider = Play.Find<MoreMenuSlider>();
-        Play.Do("click Buttons.MoreMenuItemsShow", "wait 0.3");
-        Assert.True(MoreMenuSlider.isMoreMenuOpen);
-        Assert.Equal(slider.shownPosition, slider.panel.anchoredPosition);
+        MoreMenuSlider slider = OpenMoreMenu();
         Play.Do("click Buttons.MoreMenuItemsHide", "wait 0.3");
         Assert.False(MoreMenuSlider.isMoreMenuOpen);
         Assert.Equal(slider.hiddenPosition, slider.panel.anchoredPosition);
@@ -149,9 +164,7 @@
     [Fact]
     public void ASecondShowWhileOpenDoesNothing()
     {
-        Play.Start();
-        MoreMenuSlider slider = Play.Find<MoreMenuSlider>();
-        Play.Do("click Buttons.MoreMenuItemsShow", "wait 0.3");
+        MoreMenuSlider slider = OpenMoreMenu();
         // The panel is moved by hand while the menu is open. A second Show leaves it at (5, 5), so
         // nothing is animated again.
         slider.panel.anchoredPosition = new Vector2(5, 5);
